Deleting a saved filter from the filter list is final: once it is removed by key, the list keeps neither the filter nor the place it had. One wrong click costs the user a filter that has to be built again, and order matters because the form treats the first entry as the active one. Let the most recently deleted filter be put back where it was, and let callers ask whether that is possible. It must not come back while another filter in the list has its key. The saved XML and the results of deletion stay as they are.

DeleteByKey walks FilterList, compares each container's Key with Key2Delete, removes the first match and returns true, or returns false when nothing matches. The removed container is held only by the loop variable, so after the call the class has no trace of it or of its index. The caller gets a bare bool. The form passes e.Item.Key and stores the answer in need_force_save_, so a mistaken deletion probably reaches the saved settings soon afterwards.

The position is as much a loss as the filter itself. The form takes filterDataContainerList_.FilterList[0] as its active filter, so the order of the list carries meaning. A caller that kept its own reference and called FilterList.Add would bring the filter back at the end, which is a different list from the one the user had.

I want the memory to live in this class, because DeleteByKey is the only place that knows both the container and its index at the moment of removal. Two private fields are enough: lastDeleted_ and lastDeletedIndex_. One step of memory covers the wrong click. A stack of deletions would need rules for how older positions shift when other filters are added in between, and I see no need for that here.

The class is written out by an XmlSerializer, so I have to watch what becomes public. The serializer looks only at public members, which keeps the two fields out of the string. The new CanRestoreDeleted property has a getter and no setter, and a bool property of that shape is skipped as well. Stored settings therefore keep their format, and a list that has just been loaded simply has nothing to restore.

Take filters with keys A, B and C. Today DeleteByKey("A") returns true and leaves B, C, so FilterList[0] is now B, and the best a caller can do with Add is B, C, A. With the new code the same call returns true and leaves B, C, but index 0 and the container are remembered. RestoreDeleted() then inserts it at 0, the list is A, B, C again, and the call returns true. A second RestoreDeleted() returns false, because the memory is cleared after use.

The list can change between the two calls, since callers add to FilterList directly. If C is deleted at index 2 and B is then taken out through FilterList itself, only A is left and inserting at 2 would throw. Taking the smaller of the remembered index and FilterList.Count puts C at 1, the end of the list. If B goes through DeleteByKey instead, B becomes the filter that can be restored and C is forgotten, which is what restoring the most recent deletion means.

Keys need care too. If A is deleted and a new filter with key A is added, restoring the old one would leave two entries with one key, and DeleteByKey only ever reaches the first. So CanRestoreDeleted is false while any filter in the list has that key, and RestoreDeleted returns false and leaves the list alone. The memory is kept, so the restore becomes possible if the newcomer is taken out of FilterList directly. The price is that when a list already holds duplicates, deleting the first of them cannot be undone while the second is there. I accept that over producing duplicates.

Deletion and the availability check now ask the same question, namely where a key sits, so I put it into a small private IndexOfKey built on List.FindIndex. DeleteByKey can then use RemoveAt with the found index, and the foreach with its compulsory break goes away along with the comment explaining it. The outcome for callers is the same: first match only, true or false as before. A call that matches nothing returns before touching the fields, so a failed delete does not wipe out an earlier restorable one.

The FilterList setter also has to take part. Once a whole new list is assigned, the remembered filter and index describe the previous list, and putting that filter into the new one would be a surprise. The setter therefore clears lastDeleted_. The getter creates its empty list by writing the field directly, so it does not go through that path.

Tests should pin down deletion and restore at the first, middle and last position, a second restore returning false, a failed delete keeping the earlier memory, the key conflict, the shortened list and assignment of a new list. One more should compare GetSettings output before a deletion and after its restore, and check that no new element appears while a deletion is pending. The form still has to offer the action and save again after a successful restore; that belongs to the caller, just as it does for deletion.

@@ -2,7 +2,7 @@
  * Wraps a set of filters so they can be saved to an XML string with the root element CustomRoot
  * and restored from it. GetSettings serializes the whole list and LoadSettings turns such a string
  * back into a new instance. Both share one static serializer that is built on first use.
- * DeleteByKey removes a filter by its Key.
+ * DeleteByKey removes a filter by its Key, and RestoreDeleted puts the last removed one back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     protected List<FilterDataContainer> filterList_ = null;
     private bool isFilterActive_ = false;
     /// <summary>
+    /// The filter removed by the last successful DeleteByKey and the position it had. Both are
+    /// private, so they never get into the XML string.
+    /// </summary>
+    private FilterDataContainer lastDeleted_ = null;
+    private int lastDeletedIndex_ = 0;
+    /// <summary>
     /// Built lazily by whichever of LoadSettings or GetSettings runs first and reused afterwards,
     /// so both use the same CustomRoot root name and no new serializer is constructed per call.
     /// </summary>
@@ -30,13 +36,27 @@
         // Creates the list on first read, so this getter never returns null, even when
         // deserialization or a caller left the field unset.
         get {if (filterList_ == null) filterList_ = new List<FilterDataContainer>(); return filterList_; }
-        set {filterList_ = value;}
+        set
+        {
+            filterList_ = value;
+            // The remembered filter and its position belong to the previous list.
+            lastDeleted_ = null;
+        }
     }
 
     public bool IsFilterActive
     {
         get {return isFilterActive_;}
         set {isFilterActive_ = value;}
+    }
+
+    /// <summary>
+    /// True while there is a deleted filter to put back and no filter in the list has its Key.
+    /// There is no setter, so the XML serializer skips this property.
+    /// </summary>
+    public bool CanRestoreDeleted
+    {
+        get {return lastDeleted_ != null && IndexOfKey(lastDeleted_.Key) < 0;}
     }
 
     public static FilterDataContainerList LoadSettings(string settings)
@@ -86,20 +106,34 @@
       /// </summary>
       public bool DeleteByKey(string Key2Delete)
       {
-          bool result = false;
-          foreach(FilterDataContainer container in FilterList)
-          {
-              if(container.Key == Key2Delete)
-              {
-                  FilterList.Remove(container);
-                  result = true;
-                  // Stopping after the first match is required, because removing from the list
-                  // inside foreach would make the next iteration throw. Only the first filter with
-                  // that key is removed, and false means none matched.
-                  break;
-              }
-          }
-          return result;
+          // Only the first filter with that key is removed, and false means none matched. In that
+          // case an earlier deletion can still be restored.
+          int index = IndexOfKey(Key2Delete);
+          if (index < 0) return false;
+
+          lastDeleted_ = FilterList[index];
+          lastDeletedIndex_ = index;
+          FilterList.RemoveAt(index);
+          return true;
+      }
+
+      /// <summary>
+      /// Puts the filter removed by the last successful DeleteByKey back at its old position.
+      /// Returns false and leaves the list alone when CanRestoreDeleted is false.
+      /// </summary>
+      public bool RestoreDeleted()
+      {
+          if (!CanRestoreDeleted) return false;
+
+          // The list may have become shorter since the deletion, then the filter goes to the end.
+          FilterList.Insert(Math.Min(lastDeletedIndex_, FilterList.Count), lastDeleted_);
+          lastDeleted_ = null;
+          return true;
+      }
+
+      private int IndexOfKey(string key)
+      {
+          return FilterList.FindIndex(delegate(FilterDataContainer container) { return container.Key == key; });
       }
   }
 }
